Opening the season MVP popup repeats work it does not need. Every time it opens, each portrait loads its hero thumbnail again, even when the slot already holds that image. Empty slots still go through the hero lookup, and years left over after the recent slots fill up are still visited. A grade that has most-MVP data but no recent data fills portraits for a popup that never opens.

Reopening the popup should be cheap, with the same portraits, texts and order. When a grade lacks either record, the popup should not open and its portraits should stay untouched.

The popup is filled through Init, which runs each time a league grade is chosen; the season statistics screen calls it as Init(i + 1). Whatever the portraits do is therefore multiplied by the slot count on every opening, and it happens on the main thread just before Show. The expensive step is almost certainly the thumbnail load in SetHeroTexture; the rest is smaller waste around it that is easy to remove at the same time.

Today SetHeroTexture finds the player hero, finds the default skin, builds a path from Skin.textureDir and always calls ResourceWrapper.Load. Nothing remembers what the slot already shows. Take a skin whose textureDir is "knight": the path is "Textures/HeroUI/knight/thumb", and opening the same grade twice loads that path twice for the same slot, although the second load most likely returns the image already on screen.

I want each portrait to remember the path it last loaded and the texture that came back. The hero and skin lookups still run, so a hero gained since the last opening, or a default skin that now points to another directory, still takes effect. Only when the resulting path equals the remembered one, and the remembered texture is still alive, is the load skipped. In the "knight" example the first opening loads once and the second loads nothing; if the slot then gets a hero with "archer", the path differs and the load happens as it does now.

Comparing paths is safer than comparing hero indices. An index says which hero was asked for, not which image it resolved to, so a memo keyed on the index could go stale after a skin change. The path is exactly what is handed to the loader, so equal paths mean the same request. Building the string each time is a small price next to a resource load, and it avoids assuming anything about the type of textureDir.

A load that yields nothing must not be remembered as a success. Because the test is for a null texture as well as a different path, a failed load is tried again next time, as happens today. Unity's own null comparison on textures also reports a destroyed object as null, so a thumbnail that has been explicitly destroyed is reloaded instead of leaving a dead reference in the slot. I still assign HeroThumb.mainTexture on every pass, so the widget ends up with the right texture even if something else has changed it.

Hero index 0 means an empty slot. The present code disables the widget for it and then asks the heroes component for index 0 anyway. Putting the index check in front of that lookup sends empty slots straight to the clearing branch. The widget is already disabled at that point, so what the player sees cannot differ. Clearing also drops the remembered texture and path, because otherwise an emptied slot would keep an image in memory that it lets go of today.

A dictionary of thumbnails shared by the whole popup would also catch one hero appearing in several slots, or a grade switch that moves heroes around. I am leaving that out: it would hold on to every image ever displayed for as long as the popup exists, and it would need a rule for when to let go. One remembered texture per slot holds nothing beyond what the widget already references. The limit is that a slot whose hero changes still pays for one load.

The second cause lies in the order of work in Init. The most-MVP slots are filled as soon as ChampBest has the grade, and only afterwards is ChampLast consulted. If the grade is absent there, Init returns without Show and all those portraits were prepared for nothing. Say grade 3 is in ChampBest but not in ChampLast: at present the top portraits are rewritten and the popup stays closed. With both lookups in one condition, the method returns before touching any portrait.

That is the one difference a caller could notice, and I think it is the better result: the portraits no longer end up with new top heroes beside old recent ones. The league name label is still set before the lookups, as it is now. Both lookups write their out variables, so the two empty dictionaries created only to be overwritten can go too. Keeping both sections inside one branch leaves a single exit for missing data, and its comment has to speak of either map.

The recent section walks years and then weeks. Its break leaves only the inner loop, so once the slots are full the outer loop still visits every remaining year and starts an enumeration just to stop at once. Suppose there are 4 recent slots and three years with 10 weeks each. Today the first year fills all 4, and the second and third are each entered for nothing. A check at the top of the outer loop ends the walk on reaching the second year, with the same 4 portraits in the same order.

That check also covers a year that fills the last slot with its very last week, where the inner loop ends by itself without reaching its break. The slot counter is shared by both sections, so it has to go back to zero before the recent one starts; forgetting that would shift or drop recent portraits. The comment on the inner break describes the outer loop carrying on, which stops being true and needs rewording.

A test should count loader calls through a stand-in for the resource wrapper, if the project has a way to supply one. Opening the same grade twice should add no loads the second time when the first ones succeeded, while a changed skin directory or a failed first load should each cause a new one. Going from a hero to index 0 and back should load again. A grade present in only one map should leave every portrait unchanged and the popup closed. Finally, more weeks than slots across several years should give the same recent portraits as before.

@@ -13,6 +13,11 @@
 {
 	[SerializeField] private UITexture HeroThumb;
 	[SerializeField] private UILabel Value;
+
+	// The thumbnail this slot loaded last and the path it came from. Reopening the popup with the
+	// same hero in the slot reuses it instead of loading it again.
+	private Texture loadedThumb;
+	private string loadedThumbPath;
 
 	public void InitNull()
 	{
@@ -53,23 +58,40 @@
 		HeroThumb.enabled = (heroIndex != 0);
 
 		PlayerHero ph;
-		if (GamePlayer.Instance.HeroesComponent.TryGetPlayerHero(heroIndex, out ph))
+		// An empty slot has no hero to look up.
+		if (heroIndex != 0 && GamePlayer.Instance.HeroesComponent.TryGetPlayerHero(heroIndex, out ph))
 		{
 			SkinClientCSV Skin = SkinClientRepository.Instance.FindDefaultByHeroId(ph.HeroId);
 			if (Skin != null)
 			{
 				string path = "Textures/HeroUI/" + Skin.textureDir + "/thumb";
-				HeroThumb.mainTexture = ResourceWrapper.Load(path) as Texture;
+
+				// The path is compared, not the hero index, so a changed default skin still loads.
+				// A failed load leaves null behind and is tried again next time.
+				if (loadedThumb == null || loadedThumbPath != path)
+				{
+					loadedThumb = ResourceWrapper.Load(path) as Texture;
+					loadedThumbPath = path;
+				}
+				HeroThumb.mainTexture = loadedThumb;
 			}
 			else
 			{
-				HeroThumb.mainTexture = null;
+				ClearThumb();
 			}
 		}
 		else
 		{
-			HeroThumb.mainTexture = null;
+			ClearThumb();
 		}
+	}
+
+	private void ClearThumb()
+	{
+		// The remembered texture goes too, so a cleared slot does not keep an image in memory.
+		HeroThumb.mainTexture = null;
+		loadedThumb = null;
+		loadedThumbPath = null;
 	}
 }
 
@@ -83,10 +105,15 @@
 	{
 		NGUIService.SetLeagueGradeText(LeagueName, leagueGrade);
 
-		// 1. 확인한 리그에 대한 '최다 MVP'
-		Dictionary<string, int> statMostMVPDict = new Dictionary<string, int>();
-		if (GamePlayer.Instance.HistoryComponent.statSeasonData.ChampBest.TryGetValue(leagueGrade, out statMostMVPDict))
+		// Both maps are looked up before any slot is filled, so a grade that cannot be shown costs
+		// no portrait work.
+		var statSeasonData = GamePlayer.Instance.HistoryComponent.statSeasonData;
+		Dictionary<string, int> statMostMVPDict;
+		Dictionary<int, Dictionary<int, int>> statRecentMap;
+		if (statSeasonData.ChampBest.TryGetValue(leagueGrade, out statMostMVPDict)
+			&& statSeasonData.ChampLast.TryGetValue(leagueGrade, out statRecentMap))
 		{
+			// 1. 확인한 리그에 대한 '최다 MVP'
 			int it = 0;
 			foreach (KeyValuePair<string, int> pair in statMostMVPDict)
 			{
@@ -110,20 +137,17 @@
 					MostMVPs[i].InitNull();
 				}
 			}
-		}
-		else
-		{
-			// A grade missing from ChampBest returns before Show, leaving the popup closed.
-			return;
-		}
 
-		// 2. 최근 10주를 초과하지 않으면서 가장 긴 기간 범위에 대해서.
-		Dictionary<int, Dictionary<int, int>> statRecentMap = new Dictionary<int, Dictionary<int, int>>();
-		if (GamePlayer.Instance.HistoryComponent.statSeasonData.ChampLast.TryGetValue(leagueGrade, out statRecentMap))
-		{
-			int it = 0;
+			// 2. 최근 10주를 초과하지 않으면서 가장 긴 기간 범위에 대해서.
+			it = 0;
 			foreach (KeyValuePair<int, Dictionary<int, int>> pair1 in statRecentMap)
 			{
+				// Once every slot is used, the remaining years have nothing left to fill.
+				if (it >= RecentMVPs.Length)
+				{
+					break;
+				}
+
 				// ChampLast maps year to a map of week to hero index, so the inner value, not its
 				// key, is the hero passed to InitRecentMVP.
 				var statRecentDict = pair1.Value;
@@ -131,8 +155,8 @@
 
 				foreach (KeyValuePair<int, int> pair2 in statRecentDict)
                 {
-					// This break leaves only the inner loop. The outer loop keeps running, but
-					// each later inner loop stops at once once every slot is used.
+					// This break leaves only the inner loop. The check at the top of the outer
+					// loop then ends the walk before the next year.
 					if (it >= RecentMVPs.Length)
 					{
 						break;
@@ -157,6 +181,8 @@
 		}
 		else
 		{
+			// A grade missing from either map returns before Show, without opening the popup or
+			// touching any slot.
 			return;
 		}
 
